The shower part of the washing tests only shows that Hygiene goes up while the pony is held under the water with a "Stay" trigger. Nothing checks the other side: that running water the pony is not standing in does not wash it, and that stepping out stops the washing even while the water keeps running. A shower that washed the pony from anywhere in the room would still pass. I want a separate case that pins down when the shower does and does not wash, including that the collider is live while the water runs.

In the combined test, the shower is switched on with a button click and half a second of time. Then come two checks: that `WaterSource.WaterOn` is true and that some `WaterDrop` objects exist. After that the test raises a "Stay" trigger between `shower.Collider` and the pony's body collider, runs 5.1 seconds and asserts that Hygiene rose. It then raises "Exit", presses the button again and checks that the water is off and the collider disabled. Every Hygiene assertion in that block is taken while the pony is inside the trigger. So the test cannot tell a shower that washes only through its collider from one that raises Hygiene whenever `WaterOn` is true.

The missing checks are negative ones. With the water on and no trigger, Hygiene must not rise. After an "Exit" trigger, with the water still on, Hygiene must not rise either. I don't want to weaken or reorder the long test, which walks one pony through soap, brush, shower, bath, pool and golden bath. I also don't want to bolt more time onto its shower section, because the later bath and pool checks start from whatever Hygiene the shower left. A dedicated `[Fact]` keeps the new expectations isolated. It also keeps the first failure message pointing at the shower itself.

Hygiene probably drifts downward on its own as time passes. So "does not wash" cannot be asserted as equality. It has to be `pony.ponyData.Hygiene <= hygiene`, which tolerates decay and still catches any gain. The positive window keeps the existing form, `>` against the value taken before it. The new test subtracts 8 from Hygiene at the start, as the combined test does before its bath step. That leaves room for the 5.1-second "Stay" window to show a rise instead of sitting at a cap.

The sequence, then, is this. Turn the water on with `Click(shower.UseButton)` and `Program.Run(0.5f)`, then assert `WaterOn` and that `shower.Collider.enabled` is true. The combined test already asserts the collider is disabled after the water is turned off, so asserting it is enabled while the water runs is the matching half. Record Hygiene and run 5.1 seconds with no trigger, expecting no gain. Raise "Stay", run 5.1 seconds and expect a gain over the recorded value. Raise "Exit", record again and run 5.1 seconds, expecting no gain and `WaterOn` still true. That last check shows that leaving the water, not the water stopping, ended the washing. Finally press the button and check that the water is off and the collider disabled, followed by the usual `Assert.Empty(UnityHost.Exceptions)`.

Here is an example. Say the pony's Hygiene is 10 after `Play()`, so subtracting 8 leaves 2. Today's test would accept a shower that took Hygiene from 2 to, say, 5 during the first dry 5.1 seconds, because it never looks at that window. Under the new case the same behaviour fails `2 >= 5`. A correct shower might leave Hygiene at 2, or 1 after decay, in the dry window and lift it during the "Stay" window. It would pass, and the post-"Exit" window would again hold at or below the value it started from.

The expression `pony.body.GetComponent<Collider2D>()` already appears twice in the combined test and would appear twice more in the new one. I'll pull it into a small static helper, `Body`, next to `Bubbles` and `Click`, and use it in both tests. It has the same shape as `Bubbles`, takes a `Pony` and returns the collider, so the trigger lines read as "the shower and the pony's body". This doesn't change what the combined test does. The same component is fetched in the same place.

One edge case is whether "Stay" persists across `Program.Run`. The existing comment says "Stay rather than Enter keeps the pony under the water for the whole 5.1 s", so I rely on that and on "Exit" ending it. Another is whether a Hygiene that has reached its maximum could make the post-"Exit" check meaningless. With `<=`, a capped value still passes. The real assertion there is that it does not climb, which a capped value also satisfies, so no false failure is possible.

The file's opening comment lists what the tests cover: one run through every item, and a soap save test. It needs a sentence for the third test so that it stays true. I'll also mention the new helper in the line that already explains `Bubbles` and `Click`.

Nothing outside this file needs to change. The test uses only what the file already calls: `Play`, `Shower`, `UseButton`, `WaterSource.WaterOn`, `Collider`, `UnityHost.Trigger` with "Stay" and "Exit", `Program.Run` and `UnityHost.Exceptions`. It adds no imports.

What the new case pins down is that Hygiene from the shower depends on the trigger and not on the water state alone. It also checks that the collider's enabled state follows the water state in both directions. The soap, brush, bath, pool and golden bath checks are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Puts one pony through every washing item in turn and checks the bubbles, Hygiene, Fun or coin
  * each one gives. A second test checks that a partly used soap keeps its size and remaining uses
- * across a save and load. Bubbles counts the pony's bubble sprites; Click presses a button without
- * stepping time.
+ * across a save and load. A third test checks that the shower washes the pony only while it stands
+ * under the water, not merely while the water runs. Bubbles counts the pony's bubble sprites; Click
+ * presses a button without stepping time; Body gives the collider the shower's trigger sees.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -30,6 +31,11 @@
         {
             UnityHost.MouseDown(button.gameObject);
             UnityHost.MouseUp(button.gameObject);
+        }
+
+        static Collider2D Body(Pony pony)
+        {
+            return pony.body.GetComponent<Collider2D>();
         }
 
         [Fact]
@@ -67,10 +73,10 @@
             hygiene = pony.ponyData.Hygiene;
             // Stay rather than Enter keeps the pony under the water for the whole 5.1 s. The Exit
             // and the second press then turn the water off and disable the collider.
-            UnityHost.Trigger(shower.Collider, pony.body.GetComponent<Collider2D>(), "Stay");
+            UnityHost.Trigger(shower.Collider, Body(pony), "Stay");
             Program.Run(5.1f);
             Assert.True(pony.ponyData.Hygiene > hygiene);
-            UnityHost.Trigger(shower.Collider, pony.body.GetComponent<Collider2D>(), "Exit");
+            UnityHost.Trigger(shower.Collider, Body(pony), "Exit");
             Click(shower.UseButton);
             Assert.False(shower.WaterSource.WaterOn);
             Assert.False(shower.Collider.enabled);
@@ -133,5 +139,39 @@
             Assert.DoesNotContain(SceneItems, item => item.Name == "Soap");
             Assert.Empty(UnityHost.Exceptions);
         }
+
+        [Fact]
+        public void ShowerWashesOnlyWhileThePonyStandsUnderTheWater()
+        {
+            var pony = Play();
+            pony.ponyData.Hygiene.AddValue(-8);
+            var shower = Object.FindObjectOfType<Shower>();
+            Click(shower.UseButton);
+            Program.Run(0.5f);
+            Assert.True(shower.WaterSource.WaterOn);
+            Assert.True(shower.Collider.enabled);
+
+            // Water running beside the pony must not wash it. Hygiene may drift down over time, so
+            // only a gain counts as a failure.
+            int hygiene = pony.ponyData.Hygiene;
+            Program.Run(5.1f);
+            Assert.True(pony.ponyData.Hygiene <= hygiene);
+
+            UnityHost.Trigger(shower.Collider, Body(pony), "Stay");
+            Program.Run(5.1f);
+            Assert.True(pony.ponyData.Hygiene > hygiene);
+
+            // Once the pony steps out the washing stops, although the water keeps running.
+            UnityHost.Trigger(shower.Collider, Body(pony), "Exit");
+            hygiene = pony.ponyData.Hygiene;
+            Program.Run(5.1f);
+            Assert.True(pony.ponyData.Hygiene <= hygiene);
+            Assert.True(shower.WaterSource.WaterOn);
+
+            Click(shower.UseButton);
+            Assert.False(shower.WaterSource.WaterOn);
+            Assert.False(shower.Collider.enabled);
+            Assert.Empty(UnityHost.Exceptions);
+        }
     }
 }
